When manual stamping calls the bridge and no reply comes back, the user only gets a 500 with "Error interno al timbrar." and the audit log records nothing about the attempt. That hides the one thing they need to know: whether the invoice may already be stamped. A bridge that could not be reached should give a 503 saying the invoice was not sent. A timeout or lost connection should give a 504 saying the result is unknown and must be checked before retrying. Both attempts should be audited. Replies that do arrive must be handled as they are today.

The stamping call to the bridge is a single PostAsync with nothing around it except the method's general catch. If the bridge replies, the code reads the body, writes an audit entry and picks a status. If no reply arrives, PostAsync throws, everything after it is skipped, and the general catch turns the exception into a 500 with "Error interno al timbrar." The comment on that catch says so openly: connecting, reserving and calling the bridge all end in the same place.

Those failures do not mean the same thing to the person stamping. A failed database connection means nothing happened. A refused connection to the bridge also means nothing happened, though the cause is elsewhere. A timeout is different: the request may have reached the bridge, and the stamp may have been issued while we stopped waiting. Telling that user there was an internal error invites them to press the button again, which is exactly what they should not do before checking.

The second gap is the audit log. The entry is written only after the reply has been read, so an attempt that ends in an exception leaves no TIMBRO_PAC or ERROR_TIMBRADO_PAC behind. The attempt with the least certain outcome is therefore the one with no trace. I want every attempt that gets as far as calling the bridge to be audited, with the same best-effort rule as today: a failed audit write is logged as a warning and never changes the response.

I catch only around PostAsync, and only HttpRequestException and TaskCanceledException. Those are what HttpClient throws when a connection fails, when it drops before the reply is complete, or when its timeout expires. No cancellation token is passed to the call, so a cancellation there can only be the timeout. Other exceptions, such as a badly configured client raising InvalidOperationException, still fall through to the 500, which is right because they are internal faults.

To separate the two cases I look at the inner exception. When HttpClient cannot open the connection, the HttpRequestException carries a SocketException directly. When a connection is lost after it was opened, the socket error normally sits one level deeper, inside an IOException. So a direct SocketException means the request never left, and everything else is treated as unknown. That leans the safe way: a TLS failure, for example, lands in the unknown group, and the cost is an unnecessary check rather than a second stamp. This assumes the bridge factory hands out an ordinary HttpClient without a retrying handler, which is probably so but should be checked.

Take document 42 with no UUID, so its folio is "42", and a bridge that refuses connections. Today the caller receives 500 and "Error interno al timbrar.", and no audit entry is written. With the new code the caller receives 503 and "No hay conexión con el puente; la factura no se envió a timbrar.", and the audit detail reads "Factura 42 (doc 42): ERROR: sin conexión con el puente". Retrying once the bridge is back is safe, and the message implies as much.

Now the same document with a bridge that accepts the request and never answers. Today that is again a 500 with the same text, indistinguishable from the first case. With the new code it is a 504 whose message names invoice 42, says it is not known whether it was stamped, and asks the user to verify it before stamping again. The audit detail is "Factura 42 (doc 42): SIN RESPUESTA: resultado desconocido".

For the audit action I reuse ERROR_TIMBRADO_PAC in both cases instead of inventing a third code. Reports or filters over the log probably match on the existing two values, and a new one could slip past them or not fit the column. The detail text carries the distinction, and the existing layout of folio, document id and result is kept. To avoid a second copy of the audit write and its try/catch, I move it into a small private helper that both paths use. For replies that do arrive, the action and detail come out exactly as they do now.

The user name has to be known before the bridge is called, because the failure path needs it for the audit entry. It moves up next to the folio, with the same "Admin" fallback. The application log keeps its error entry with the same text, now written by the helper that builds the 503 and 504, so anyone searching for failed stamping attempts still finds them with the exception attached.

I considered keeping the draft reserved when the outcome is unknown, since that would block a hasty second attempt. I decide against it. The file's opening comment promises the reservation is released on every exit once taken, and a draft left reserved would need some other process to free it. A clear message plus an audit entry solves the immediate problem without creating stuck documents. Asking the bridge afterwards whether it stamped the document would be better still, but that needs an endpoint I have no evidence exists.

The method signature stays as it is. The program has other Timbrar overloads, taking a JSON body or a document id with an optional client id, and an extra optional parameter here could make calls ambiguous. The comments change where they would become false: the one on the general catch no longer claims that bridge call failures end there, and the one about 502 now speaks only of replies received. A 422 is still passed through, and any other unsuccessful reply is still a 502.

Tests should pin both branches with a fake message handler. One throws HttpRequestException with a SocketException inside and expects 503; one throws the same type with an IOException inside and expects 504; one throws TaskCanceledException and expects 504. Each should check the audit detail and that the draft is released afterwards. A 200 whose body lacks a true success value should still give 502, showing that a received reply never enters the new path. Because the method works on a real SqlConnection, these probably need a test database.

@@ -1,8 +1,9 @@
 /*
  * Stamps one invoice draft in a set order. The draft is reserved on an open SQL connection, the
  * bridge is called over HTTP, and its reply is read for a success flag and error text. The outcome
- * then goes to the audit log. The connection and the reserved flag are shared with the finally
- * block, so the reservation is released on every exit once it was taken.
+ * then goes to the audit log, also when the bridge gives no reply at all. The connection and the
+ * reserved flag are shared with the finally block, so the reservation is released on every exit
+ * once it was taken.
  */
 using System.Net.Http.Json;
 using EnlaceComercialPro.Services;
@@ -45,6 +46,7 @@
             // When no UUID is found, the numeric id serves as the folio, so document 42 is logged
             // and returned as folio "42".
             var folio = await con.OptenerFacturaUuidAsync(documentId) ?? documentId.ToString();
+            var usuario = User?.Identity?.Name ?? "Admin";
 
             // El timbre lo ejecuta el puente (SDK remoto) por HTTP.
             using var puente = _bridgeFactory.Create();
@@ -52,7 +54,17 @@
             var peticion = new System.Net.Http.StringContent(
                 System.Text.Json.JsonSerializer.Serialize(new { documentId }),
                 System.Text.Encoding.UTF8, "application/json");
-            var respuesta = await puente.PostAsync("api/pac/timbrar", peticion);
+            System.Net.Http.HttpResponseMessage respuesta;
+            try
+            {
+                respuesta = await puente.PostAsync("api/pac/timbrar", peticion);
+            }
+            catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or TaskCanceledException)
+            {
+                // No complete reply arrived. No token is passed above, so a cancellation here is
+                // the client's own timeout.
+                return await ResponderPuenteSinRespuestaAsync(con, usuario, documentId, folio, ex);
+            }
             var cuerpo = await respuesta.Content.ReadAsStringAsync();
 
             // Success needs both a 2xx status and a body whose success property is literally true.
@@ -71,23 +83,11 @@
             }
             catch { /* cuerpo no JSON */ }
 
-            var usuario = User?.Identity?.Name ?? "Admin";
-            // A failed audit write is only logged and never changes the result returned to the
-            // caller.
-            try
-            {
-                await con.EscribirBitacoraAsync(usuario,
-                    exitoPac ? "TIMBRO_PAC" : "ERROR_TIMBRADO_PAC",
-                    $"Factura {folio} (doc {documentId}): " + (exitoPac ? "OK" : "ERROR: " + (errorPac ?? "error")),
-                    HttpContext.Ip());
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "No se pudo escribir bitácora de timbrado");
-            }
+            await EscribirBitacoraTimbradoAsync(con, usuario, documentId, folio, exitoPac,
+                exitoPac ? "OK" : "ERROR: " + (errorPac ?? "error"));
 
-            // Any other failure, including a 200 without success true, becomes 502, with the
-            // bridge's error text as the message when present.
+            // Any other unsuccessful reply, including a 200 without success true, becomes 502, with
+            // the bridge's error text as the message when present.
             if (!exitoPac)
             {
                 // Un 422 del puente se devuelve tal cual.
@@ -101,8 +101,9 @@
         }
         catch (Exception ex)
         {
-            // Failures while connecting, reserving or calling the bridge end here as a 500, and
-            // the reservation is still released.
+            // Failures while connecting to the database or reserving end here as a 500, and a
+            // reservation already taken is still released. A bridge that gives no reply was
+            // answered above.
             _logger.LogError(ex, "Error al timbrar documento {Id}", documentId);
             return StatusCode(500, new { success = false, message = "Error interno al timbrar." });
         }
@@ -120,4 +121,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Responde cuando el puente no contestó: 503 si no se pudo conectar con él y 504 si la
+    /// petición pudo haber llegado y el resultado se desconoce.
+    /// </summary>
+    private async Task<IActionResult> ResponderPuenteSinRespuestaAsync(
+        SqlConnection con, string usuario, long documentId, string folio, Exception causa)
+    {
+        _logger.LogError(causa, "Error al timbrar documento {Id}", documentId);
+
+        // The socket error is the direct inner exception only when the connection could not be
+        // opened. Anything else may have happened after the request was sent.
+        var sinConexion = causa is System.Net.Http.HttpRequestException
+            && causa.InnerException is System.Net.Sockets.SocketException;
+
+        await EscribirBitacoraTimbradoAsync(con, usuario, documentId, folio, false,
+            sinConexion ? "ERROR: sin conexión con el puente" : "SIN RESPUESTA: resultado desconocido");
+
+        if (sinConexion)
+            return StatusCode(503, new { success = false, message = "No hay conexión con el puente; la factura no se envió a timbrar." });
+
+        return StatusCode(504, new { success = false, message = $"El puente no respondió y no se sabe si la factura {folio} quedó timbrada. Verifícala antes de volver a timbrar." });
+    }
+
+    // A failed audit write is only logged and never changes the result returned to the caller.
+    private async Task EscribirBitacoraTimbradoAsync(
+        SqlConnection con, string usuario, long documentId, string folio, bool exito, string resultado)
+    {
+        try
+        {
+            await con.EscribirBitacoraAsync(usuario,
+                exito ? "TIMBRO_PAC" : "ERROR_TIMBRADO_PAC",
+                $"Factura {folio} (doc {documentId}): " + resultado,
+                HttpContext.Ip());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "No se pudo escribir bitácora de timbrado");
+        }
+    }
 }
